In the outfit-group list, editor mode puts a checkbox on every slot that holds a group, but tapping the slot itself still goes to the item bag, just as it does outside editor mode. Someone picking several groups has to hit the small box exactly, and a near miss throws them out of the list. While a slot shows its checkbox, a tap on the slot should flip its tick and leave the item bag closed. Outside editor mode the tap should open the bag as before, and the owner and Preparing-stage limits should still apply.

OnClickChangeClothSetting is the handler for changing the group in a slot. It checks that the role is the main player and that the stage is Preparing, then goes straight on to build a UIItemBagExData with the ui_catwalkclothsetting flags. Nothing in it asks whether the list is being edited. EnableEditorMode, meanwhile, unticks the box on entry and shows or hides it with SetActive(isEnable), and that is all the slot does about the mode. So the two meanings of a tap, "change this outfit" and "pick this outfit", are never told apart, and the first always wins.

The slot already carries what it needs to decide. The checkbox object is shown when editor mode is switched on and hidden when it is switched off, so its own active flag says whether the user is picking groups. I read it through a small private property, IsInEditorMode, which returns m_CheckBox.gameObject.activeSelf. The obvious alternative is a separate boolean beside m_isClothView, but then every place that hides the checkbox would also have to clear that boolean, and one missed place would leave a slot that toggles an invisible tick. Reading the visibility means the tap follows what the user sees.

I choose activeSelf over activeInHierarchy because the question is about this checkbox's own switch, the one SetActive writes. If a parent panel is hidden, the slot should not receive taps anyway. The property stays private, since the control has no need to ask a slot for a mode that is handed to it through EnableEditorMode, and a public member would invite a second source of truth.

The new branch sits inside the existing owner and stage check, not in front of it. Today a tap after Preparing ends, or on somebody else's list, falls through that condition and does nothing, and I want that to hold in editor mode too. The cost is that the checkbox, if it handles its own taps, may still respond at a moment when the slot body does not. I accept that, because widening what the slot body may do outside Preparing is a different decision.

Take a slot whose checkbox is showing and unticked, with the owner in the Preparing stage. Under the present lines a tap on the slot starts building the item bag data and isChecked stays false. Under the new lines IsInEditorMode is true, ToggleHook writes !false, so the box becomes ticked, and the handler returns before any bag data exists. A second tap writes !true and unticks it. With the checkbox hidden, activeSelf is false, the branch is skipped and the handler reaches the same UIItemBagExData lines as now.

ToggleHook sets CheckedInstantly from the inverse of isChecked. CheckedInstantly is the setter EnableEditorMode already uses to clear the box, so the tick changes the same way from both sides, and IsBeChoose reads the result without knowing which route it came by. One thing still has to be checked: whether assigning CheckedInstantly raises the same notification as a direct tap on the checkbox. If the control keeps a running count of ticked slots from such a callback, it would need to hear about this route as well. If it simply reads IsBeChoose when the user confirms, nothing more is needed.

A tap that lands on the checkbox itself should flip it once. The UI probably delivers a click only to the topmost collider, so the slot handler would not fire as well and undo the tick, but this is worth trying in the prefab. The header comment says without qualification that the buttons open the item bag for this group, which stops being true in editor mode, so it has to state the exception.

The control keeps an array of eight of these items, so a test should use at least two slots. With editor mode on, tapping one should flip its IsBeChoose to true, then back to false on a second tap, leave the other slot alone, and never open ui_itembag. After editor mode is switched off, the same tap should open the bag again. A last case with the stage past Preparing should show that a tap changes neither the tick nor the screen.

@@ -4,7 +4,8 @@
  * renders a snapshot through RenderHeadIconControl, or shows the create button when the group has
  * no clothes. m_isClothView records whether the slot shows a group and decides whether editor mode
  * may show its checkbox. The buttons open the item bag for this group or a new one, or ask the
- * control for a full-screen preview.
+ * control for a full-screen preview. While the checkbox is shown, the tap that would open the bag
+ * for this group flips the tick instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// 是否处于编辑模式
+    /// </summary>
+    private bool IsInEditorMode
+    {
+        get
+        {
+            // The checkbox is shown only in editor mode, so its own visibility is the mode. No
+            // second flag has to be kept in step with it.
+            return m_CheckBox.gameObject.activeSelf;
+        }
+    }
+
     void Start()
     {
         m_BtnCreateSetting.SetActive(false);
@@ -210,13 +224,20 @@
     }
 
     /// <summary>
-    /// 更换换装组合
+    /// 更换换装组合，编辑模式下改为切换勾选状态
     /// </summary>
     private void OnClickChangeClothSetting()
     {
         if (CommonLogicData.IsMainPlayer(CatWalkEquipData.RoleID)
             && CatWalkData.TimeStage == CatWalkTimeStage.Preparing)
         {
+            // In editor mode the user is picking groups, so the tap must not leave the list.
+            if (IsInEditorMode)
+            {
+                ToggleHook();
+                return;
+            }
+
             UIItemBagExData gtItemBagExData = new UIItemBagExData();
             gtItemBagExData.m_FromUIFlag = UIFlag.ui_catwalkclothsetting;
             gtItemBagExData.m_InitFlag = UIFlag.ui_catwalkclothsetting;
@@ -254,6 +275,15 @@
     }
 
     /// <summary>
+    /// 切换CheckBox勾选状态
+    /// </summary>
+    private void ToggleHook()
+    {
+        // Same setter as EnableEditorMode, so IsBeChoose sees the new state at once.
+        m_CheckBox.CheckedInstantly = !m_CheckBox.isChecked;
+    }
+
+    /// <summary>
     /// 设置CheckBox勾选状态
     /// </summary>
     /// <param name="isEnable"></param>
